Changing one hotkey's key sequence does not reach Windows. The manager only records the new keys, so until the whole set is unregistered and registered again, the old combination still fires under that hotkey's ID. That ID then no longer resolves to a name, and the new combination does nothing. Clearing a hotkey this way also leaves its old registration behind for good. Callers should be able to change one hotkey and have Windows follow right away, without touching the other hotkeys. If Windows refuses the new keys, the hotkey should keep working as before and the caller should be told which one failed.

Today AlterKeySequence looks for the first HotKey whose Name matches, assigns the new KeySequence to it and returns true, or returns false when no name matches. Its comment says plainly that no OS call is made, so the new keys only take effect at a later registration. Registration happens in RegisterAll, which calls NativeMethods.RegisterHotKey with each hotkey's ID, modifiers and keys. It skips sequences equal to KeySequence.Empty and collects failures into one Win32Exception. UnregisterAll mirrors it by ID and also skips empty sequences.

Until that later registration, the stored sequence and what Windows holds disagree. Take a hotkey named "Region" registered with Ctrl plus PrintScreen, modifier flags 2 and key 0x2C. After AlterKeySequence("Region", newSequence), Windows still posts WM_HOTKEY for Ctrl plus PrintScreen, with lParam 0x002C0002. GetHotKeyName decodes key 0x2C and modifiers 2 and compares them with HK.Sequence, which now holds the new keys. Nothing matches, and the result is an empty string. The new combination was never registered, so pressing it sends nothing at all.

The empty case is worse. If a caller clears a hotkey by passing KeySequence.Empty and only then runs UnregisterAll, that hotkey is skipped because its sequence is now empty. Its old registration under HK.ID stays with the window. The settings code probably avoids this today by calling UnregisterAll before altering anything and RegisterAll afterwards. That is a workaround the manager forces on every caller.

That workaround also has costs of its own. Tearing down the whole set to change one key means UnregisterAll throws for any hotkey that failed to register earlier, because unregistering an ID that was never registered fails. RegisterAll then throws again for every hotkey another program holds, even ones the user did not touch. A single-key change gets tangled up with the state of the whole set.

What I want is an overload, AlterKeySequence(string hkName, KeySequence sequence, bool applyNow). With applyNow false it behaves exactly like today. With applyNow true it unregisters the hotkey's old sequence under its ID and registers the new one under the same ID. The existing two-argument method becomes a call to the new one with false. Every current caller, such as the settings form's AlterKeySequence("FullScreen", …) and AlterKeySequence("Window", …), gets the same result it gets now: the sequence is stored, no OS call is made, and the return value depends only on whether the name matched.

I consider two other routes. One is public Register(name) and Unregister(name) methods that callers would pair around the plain AlterKeySequence. That leaves the caller to remember the old sequence, get the order right and undo a failed change. The manager is the only place that knows the old sequence at the moment of change, so the rollback belongs there. The other route is to make AlterKeySequence always talk to Windows. That would change behaviour for callers that rely on the deferred model, including a manager loaded from file whose WindowHandle has not been set yet. An explicit flag keeps the default as it is.

For the apply path, the order is: remember oldSequence, store the new sequence, and return true straight away when applyNow is false. Otherwise unregister when oldSequence is not KeySequence.Empty, then register when the new sequence is not empty. This keeps the rule from RegisterAll and UnregisterAll that empty sequences are never sent to Windows. Clearing a hotkey with applyNow true therefore unregisters the old keys and registers nothing, which fixes the leftover registration.

I ignore the result of the unregister call on purpose. The old sequence may never have been registered: it may have failed inside RegisterAll, or the window handle may have changed since. Treating that as an error would block exactly the change a user makes to repair a conflicting hotkey. If the unregister fails because the handle is wrong, the register that follows uses that same handle, and only its failure is reported.

When RegisterHotKey refuses the new sequence, I restore HK.Sequence to oldSequence. If the old one was not empty, I register it again under the same ID on a best-effort basis. Then I throw a Win32Exception, the same type RegisterAll throws, so callers that already catch around RegisterAll can catch here the same way. The best-effort re-register can itself fail if another program took the old keys in the short window between the two calls. I do not throw a second time for that, because the exception for the real failure is already on its way. There is a mild side effect: a hotkey whose old sequence had failed before may now succeed on re-registration. That only moves Windows closer to the stored state.

The failure text should match what RegisterAll produces, so I move its message building into a private static BuildRegisterFailMessage that takes the names. It puts Properties.Resources.MsgRegisterFail on its own line, appends each name as " name," and trims the trailing comma. The existing comment about the trailing comma moves with it. RegisterAll then passes its failed list, and its text stays character for character the same. For the single-key case, a failed change to "Region" gives the resource message, a line break and " Region".

A small private FindHotKey returns the first hotkey whose Name equals the given name, or null. HotKey must be a class, since the current loop assigns HK.Sequence through the foreach variable. So FirstOrDefault returning null is the no-match signal, and "first match wins" is preserved. I leave GetSequenceFromName alone. Rewriting it would change nothing observable and is not part of this task.

Two comments need mending. The old AlterKeySequence comment stays accurate for the two-argument form and stays on it. The new overload gets its own comment describing the apply and rollback behaviour. The header comment gains a sentence saying a single hotkey can be re-registered on its own when its sequence changes. The saved format is untouched: GetObjectData still writes only the "HotKey" array, and the binder is unchanged.

A second example for the success path: "Window" holds Alt plus F5 and the user picks Alt plus F6 with applyNow true. The ID for Alt plus F5 is unregistered and Alt plus F6 is registered under the same ID. A later WM_HOTKEY for Alt plus F6 decodes to keys and modifiers that now equal HK.Sequence, so GetHotKeyName returns "Window". Pressing Alt plus F5 no longer reaches the window at all. Under the present lines, without a full re-registration, the same press of Alt plus F6 produces no message and Alt plus F5 produces an empty name.

Tests should pin down several things. The two-argument form and applyNow false make no OS call and return the same booleans as today. An unknown name returns false and touches nothing. Clearing with applyNow true unregisters and registers nothing. A refused registration leaves GetSequenceFromName returning the old sequence and throws Win32Exception with the resource text followed by " Region". RegisterAll's failure message for two names is unchanged, ending in " Region, Window" with no trailing comma.

@@ -4,7 +4,8 @@
  * through BinaryFormatter with custom serialization that writes only the HotKeys array.
  * WindowHandle is not stored, so a manager loaded from file needs its handle set before
  * RegisterAll or UnregisterAll. Loading goes through a binder that accepts only types from this
- * assembly, value types and strings.
+ * assembly, value types and strings. A single hotkey can also be re-registered on its own when its
+ * sequence is changed, without unregistering the rest of the set.
  */
 using System;
 using System.IO;
@@ -78,12 +79,48 @@
         /// </summary>
         public bool AlterKeySequence(string hkName, KeySequence sequence)
         {
-            foreach(HotKey HK in _hotKeys.Where(HK => hkName == HK.Name))
-            {
-                HK.Sequence = sequence;
+            return AlterKeySequence(hkName, sequence, false);
+        }
+
+        /// <summary>
+        /// Changes only the first hotkey with that name and returns false when none matches. When
+        /// applyNow is true the hotkey is also moved with Windows: its old sequence is unregistered
+        /// and the new one registered under the same ID, so the rest of the set stays untouched.
+        /// If Windows refuses the new sequence, the old sequence is put back, re-registered, and a
+        /// Win32Exception naming the hotkey is thrown. Empty sequences are never registered, as in
+        /// RegisterAll.
+        /// </summary>
+        public bool AlterKeySequence(string hkName, KeySequence sequence, bool applyNow)
+        {
+            HotKey HK = FindHotKey(hkName);
+            if (HK == null)
+                return false;
+
+            KeySequence oldSequence = HK.Sequence;
+            HK.Sequence = sequence;
+
+            if (!applyNow)
                 return true;
-            }
-            return false;
+
+            // The old sequence may never have been registered (it failed in RegisterAll, or the
+            // handle changed since), so a failed unregister is not treated as an error here.
+            if (oldSequence != KeySequence.Empty)
+                NativeMethods.UnregisterHotKey(WindowHandle, HK.ID);
+
+            if (sequence != KeySequence.Empty)
+            {
+                bool success = NativeMethods.RegisterHotKey(WindowHandle, HK.ID, (int)sequence.Modifiers, (int)sequence.Keys);
+                if (!success)
+                {
+                    HK.Sequence = oldSequence;
+                    if (oldSequence != KeySequence.Empty)
+                        NativeMethods.RegisterHotKey(WindowHandle, HK.ID, (int)oldSequence.Modifiers, (int)oldSequence.Keys);
+
+                    throw new Win32Exception(BuildRegisterFailMessage(new string[] { HK.Name }));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -157,19 +194,7 @@
             }
 
             if(failed.Count > 0)
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine(Properties.Resources.MsgRegisterFail);
-
-                foreach (string item in failed)
-                    builder.Append(" " + item + ",");
-
-                // Removes the comma after the last name, e.g. " Region, Window," ends as " Region,
-                // Window".
-                string msg = builder.ToString().TrimEnd(',');
-
-                throw new Win32Exception(msg);
-            }
+                throw new Win32Exception(BuildRegisterFailMessage(failed));
         }
 
         /// <summary>
@@ -204,6 +229,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the text thrown when registration fails: the resource message on its own line,
+        /// then the hotkey names separated by commas.
+        /// </summary>
+        private static string BuildRegisterFailMessage(IEnumerable<string> names)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Properties.Resources.MsgRegisterFail);
+
+            foreach (string item in names)
+                builder.Append(" " + item + ",");
+
+            // Removes the comma after the last name, e.g. " Region, Window," ends as " Region,
+            // Window".
+            return builder.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Returns the first hotkey with that name, or null when none matches.
+        /// </summary>
+        private HotKey FindHotKey(string name)
+        {
+            return _hotKeys.FirstOrDefault(HK => HK.Name == name);
         }
 
         /// <summary>
